The description in the theatre product filter goes into the search exactly as typed. A stray space before or after a word, easily picked up by pasting, becomes part of the search text, and a box holding only spaces counts as a real description although it looks empty. Users can then miss products that do match.

White space around the description should not take part in the search, and a description of nothing but white space should search like a cleared box. The filter object will therefore carry the text without it. What the user typed must stay in the box unchanged, including while they are still typing.

The Description property is a thin pass-through today. Its getter returns this.Filter.Description, and its setter compares the incoming value with the same field, stores it as it stands and raises the change. Nothing between the text box and the filter looks at the content, so any white space around the words ends up in the object the search is built from.

Take the input "  mask ". Under the present lines Filter.Description becomes "  mask ", with both leading spaces and the trailing one. If the search looks for products containing that text, which is probably so but still has to be checked on the server side, a product called "Face mask" does not match. With three spaces as input the filter holds three spaces, so the user sees an empty-looking box while a condition is still in force.

The obvious small fix is to trim the value in the setter and leave the getter alone. I don't want that, because the property serves the text box as well as the search. If the binding updates on each keystroke, typing "face mask" passes through "face " on the way. A setter that trims and a getter that returns the trimmed text could take that space away before the next letter arrives, and the user would end up with "facemask". I haven't confirmed how the binding updates, but the property should behave either way.

So the typed text and the searched text need to be two things. I keep the typed text in a private field, _descriptionText, and write only the trimmed form into the Filter. With "  mask " the Filter then holds "mask", while Description still returns "  mask ". With three spaces the Filter holds an empty string, and the box keeps its three spaces until the user changes them.

A second copy of a value brings the risk that the two drift apart. The Filter belongs to the base class, and a reset or a restored search can probably change or replace it without going through this setter. If the getter simply returned the field, the box could go on showing text that is no longer being searched for. The getter therefore returns the typed text only while its trimmed form equals Filter.Description, and falls back to the Filter's own value otherwise. After "  mask " is typed and the Filter's description goes to null, "mask" no longer equals null and Description returns null, as it does now.

For white space alone I considered storing null, since that might read as "no description". But clearing the box presumably sends an empty string, and the present setter stores that as it is. Trimming three spaces also gives an empty string, so a blank-looking box and a cleared one become the same search without my deciding what null means to the service. A null passed in must stay null, so the helper checks for it before calling Trim. That leaves both null and empty input with the results they have today.

The setter's comparison has to move from the Filter to the property itself. If it kept comparing with Filter.Description, going from " mask" to "mask" would look like no change, because the Filter already holds "mask", and the field would keep the old typed text. Comparing with this.Description sees that the typed text differs, updates both values and raises the notification. Adding a trailing space to "mask" raises the change as it does now, while the Filter is given "mask" again.

There are two limits I accept. Trim works only at the ends, so "face  mask" with two spaces inside is searched as typed; collapsing inner spaces would be a guess at how product descriptions are written. And text placed directly in the Filter by other code is returned as it is, even with spaces around it, because the aim here is what comes in through this property. A search that relies on a leading or trailing space is no longer possible from this box, which is the intended difference.

The interface keeps its signature, string with get and set. TheatreProductFilterView exposes the view model as ITheatreProductFilterViewModel, so it goes on compiling and reads back the text it wrote. Because Description and Filter.Description can now differ, I document that on the interface member as well as on the class property; otherwise someone reading one would assume the other.

A test should set "  mask " and expect "mask" in the Filter with "  mask " still returned by Description. It should set three spaces and expect the same Filter value as for an empty string, and set null and expect null. It should check that "mask" followed by "mask " raises the change and keeps the trailing space in the property. The last case worth pinning is a Filter description changed directly after typing, where Description must follow the Filter and not the remembered text.

@@ -26,6 +26,11 @@
         /// Product type id to filter by. Null means any product type.
         /// </summary>
         Guid? ProductType { get; set; }
+        /// <summary>
+        /// Description to filter by, as the user typed it. White space around it
+        /// is kept here but does not take part in the search, so the description in
+        /// the filter itself can be shorter than this one.
+        /// </summary>
         string Description { get; set; }
         #endregion
         ObservableCollection<ForeignKeyItem> ProductTypeList { get; set; }
@@ -48,6 +53,11 @@
         /// </summary>
         private readonly ILookupsDataService _dataService;
         private ObservableCollection<ForeignKeyItem> _productTypeList;
+        /// <summary>
+        /// The description as typed, including any white space around it.
+        /// The Filter holds the trimmed text that is searched for.
+        /// </summary>
+        private string _descriptionText;
 
         #endregion Fields
 
@@ -115,15 +125,29 @@
 
         /// <summary>
         /// Gets or sets Description in the theatre product filter.
+        /// The text is returned as typed, while the Filter receives it without the
+        /// white space around it. Text of nothing but white space is therefore
+        /// searched like a cleared box.
         /// </summary>
         public string Description
         {
-            get { return this.Filter.Description; }
+            get
+            {
+                // The Filter can also change without this setter. The typed text only counts
+                // as long as it still stands for what the Filter holds.
+                string searchedText = this.Filter.Description;
+                return TrimDescription(_descriptionText) == searchedText
+                    ? _descriptionText
+                    : searchedText;
+            }
             set
             {
-                if (this.Filter.Description != value)
+                // Compared with the typed text, not with the Filter: adding or removing a space
+                // at the end is a change for the view, even if the search stays the same.
+                if (this.Description != value)
                 {
-                    this.Filter.Description = value;
+                    _descriptionText = value;
+                    this.Filter.Description = TrimDescription(value);
                     this.RaisePropertyChanged(() => this.Description);
                 }
             }
@@ -158,5 +182,17 @@
             _dataService.GetAllTheatreProductTypes(list => ProductTypeList =
                 new ObservableCollection<ForeignKeyItem>(list), false);
         }
+
+        /// <summary>
+        /// Gets the text to search for from a typed description.
+        /// </summary>
+        /// <param name="text">The description as typed; can be null.</param>
+        /// <returns>
+        /// The text without the white space around it, or null if there is no text.
+        /// </returns>
+        private static string TrimDescription(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
